The start-up tests cover an unreachable server only for a brand-new player, who ends up in the tutorial intro. Nothing checks the more common situation: a player who has already registered starts the game again while the server is away. He should still reach the main menu under his own name, from the profile saved on the device. Please cover this both for a player who has never reached the server and for one who loses it only after registering. A test should be able to change the server's reachability between two starts. The existing checks must stay.

The present unreachable-server test prepares a copy of the resources, sets ServerUnreachable to true in configAndroidRelease.json, and starts once. Its checks then say that the local save exists, that server_profile.bin does not, and that the level is tutorial_fight_intro. That is the path of a player with no history. It shows that start-up can make a profile without the server, but not that it can load one that already holds a registration. A regression that dropped the local profile whenever the server failed to answer would pass, because a fresh profile also leads to the intro.

The missing scenario needs two starts with a registration between them, and there are two distinct ways into it. Either the server is away from the first start, so the whole profile is made locally, or it is there at first and goes away before the second. In the second way a profile may also exist on the server side, and start-up has to manage without it. I want both, and since only the state at the first start differs, one theory with a boolean fits better than two nearly equal facts.

The four lines that alter the config sit inside the existing test and can only write true. The new case has to write the setting twice, once per start, so I move those lines into a small private method that takes the wanted value, and the existing test calls it with true. I prefer that to an optional argument on Start: a method group whose parameter is optional no longer converts to a parameterless Action, and Start may well be handed around like that. It would also mix preparing resources with running the scene.

Writing the setting twice runs into ResourcesCopy. It enumerates the files under EngineHost.ResourcesRoot and copies each into the Resources folder under _data, and then makes that folder the root. On a second call in the same test the source and the destination are the same folder, so File.Copy, which does not overwrite here, throws an IOException on the first file. So ResourcesCopy has to notice that the root is already the test's copy and simply return it. That also keeps whatever the test altered earlier, which a fresh copy would lose. Its summary speaks of the next start only, so I reword it to cover every later start.

Take the case true. Under the present lines, a second preparation after the first start stops in File.Copy, before the second start is reached. Under the new ones the first call copies the resources and writes true, the player starts and registers, and the second call finds the root equal to the copy, writes true again and changes nothing else. The second start then reads a config with ServerUnreachable true.

Take the case false. The first call writes false explicitly, the player starts with the server there and registers, and the second call turns the same key to true in the same file. The other keys survive, since the file is parsed and written back whole. This relies on each start reading the config afresh from the resources root. That is probably so, because the existing test changes the file before its start and expects the result, but the case should prove it, so it first asserts that the resolved Config reports the server as unreachable. Otherwise it could pass quietly against a reachable server.

After that the case pins two outcomes: the player name is Tester, which only a loaded profile can give, and the mediator's state machine is in Menu rather than in the intro. I do not assert which screen is on top, because an offline start might reasonably lay something over the menu, and that is not the question here. Nor do I add a case where the server comes back, since how two profiles are reconciled is a separate matter with rules I would have to check first.

Nothing shared changes its signature. The billing analytics tests call Written and Register on this class, and both stay as they are; the new method is private. The existing unreachable-server test writes the same value to the same key before its single start, and its assertions are untouched. I have not run the new cases. If the loaded name turned out to be missing in either one, I would take it as a finding about start-up and not loosen the check.

@@ -278,11 +278,7 @@
         [Fact]
         public void WithTheServerUnreachableStartUpCompletesOnTheLocalState()
         {
-            // A copy of the client's resources whose config makes the server stand-in unreachable.
-            var config = Path.Combine(ResourcesCopy(), "configAndroidRelease.json");
-            var settings = JObject.Parse(File.ReadAllText(config));
-            settings["ServerUnreachable"] = true;
-            File.WriteAllText(config, settings.ToString());
+            SetServerUnreachable(true);
 
             Start();
 
@@ -290,6 +286,24 @@
             Assert.True(File.Exists(TaskInitPlayerState.SavePath));
             Assert.False(File.Exists(Path.Combine(_data, "server_profile.bin")));
             Assert.Equal("tutorial_fight_intro", ContainerHolder.Container.Resolve<GameBBMediator>().CurrentLevelId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithTheServerUnreachableARegisteredPlayersNextStartReachesTheMenuUnderHisName(bool unreachableFromTheFirstStart)
+        {
+            SetServerUnreachable(unreachableFromTheFirstStart);
+            Start();
+            Register(PlayerChar.Man);
+
+            // The next start has only the locally saved profile to go on.
+            SetServerUnreachable(true);
+            Start();
+
+            Assert.True(ContainerHolder.Container.Resolve<Config>().ServerUnreachable);
+            Assert.Equal("Tester", ContainerHolder.Container.Resolve<SharedLogicCore>().Context.PlayerIdentity.PlayerName);
+            Assert.Equal(GameBBMediatorFSM.FsmState.Menu, ContainerHolder.Container.Resolve<GameBBMediator>().GetComponent<GameBBMediatorFSMHolder>().Fsm.state);
         }
 
         [Fact]
@@ -327,10 +341,15 @@
             Assert.Equal(0f, context.Tiers.GetItem(1).HorizontalScrollFocus);
         }
 
-        /// <summary>A copy of the client's resources in the test's data folder, which the next start reads.</summary>
+        /// <summary>The test's copy of the client's resources in its data folder, made at the first call, which every later start reads.</summary>
         private string ResourcesCopy()
         {
             var resources = Path.Combine(_data, "Resources");
+            if (EngineHost.ResourcesRoot == resources)
+            {
+                // Already copied: what the test changed in it stays.
+                return resources;
+            }
             foreach (var file in Directory.GetFiles(EngineHost.ResourcesRoot, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(resources, Path.GetRelativePath(EngineHost.ResourcesRoot, file));
@@ -339,6 +358,15 @@
             }
             EngineHost.ResourcesRoot = resources;
             return resources;
+        }
+
+        /// <summary>Sets, in the config of the test's copy of the resources, whether the starts from now on find the server unreachable.</summary>
+        private void SetServerUnreachable(bool unreachable)
+        {
+            var config = Path.Combine(ResourcesCopy(), "configAndroidRelease.json");
+            var settings = JObject.Parse(File.ReadAllText(config));
+            settings["ServerUnreachable"] = unreachable;
+            File.WriteAllText(config, settings.ToString());
         }
 
         private void Start()
